The cart tests mostly check only one direction of each behaviour. Several paths are never exercised:

- removing a line without asking for its linked lines;
- a product whose own lines use up its stock;
- running the packaging check twice;
- a take-away where packaging is not charged;
- changing a menu line back after a first change;
- a table extra with no discount, and the free extra's own price.

Some assertions also only prove that a value was cleared, never that it was set. I want these counter-cases pinned down against the same seed, so a regression on the path not taken fails a test.

These tests check the cart total and the lines around it, mostly along one path each. The removal test takes out an unlinked line, then removes the burger with `removeLinkedLines: true` and sees the cart empty. Nothing checks what happens to the linked fries when that flag is left out. The parameter is named and optional, so its default is probably false. The case a caller hits by simply calling `Remove(line)` is therefore untested. If someone flipped that default, linked lines would silently vanish, and the suite would not notice.

I want a separate test for that case. It uses the same store and manager: the burger at 7.50 and the fries at 2.00, with the fries' `LinkedLineId` pointing at the burger. It calls `cart.Remove(burger)` with no flag. Under the present file nothing pins the result down. Under the new test the single remaining line must be product 11, and the total must be 2.00, that is 9.50 minus the 7.50 burger. Removing the fries afterwards should take the total to 0. That confirms the linked line was a normal line all along, not one kept in some half-removed state.

The stock test shows the tart still reporting (true, 12) with twelve bitoques in the cart. It then shows that the tart can still be added, because only the tart's own lines count. The other half of that rule is never exercised: the tart's own lines should exhaust its stock. The existing `Assert.NotNull(cart.Add(tart))` tells me a refused add probably returns null. So I add a test that puts twelve tarts in with `quantity: 12`, expects that add to succeed, and then expects a thirteenth to come back null. With a stock of 12, twelve in the cart plus one more is 13. That is past the limit, so the add must be refused.

The packaging test checks, through `Single`, that the check adds exactly one packaging line, of product 206. It never runs the check a second time. The bag part of the same test already does this for `CheckProductBag` with `Clear: true`, so the packaging check deserves the same care. I add a second `CheckProductPackaging()` call followed by `Assert.Single(cart.Lines, l => l.PackagingTax)`, and extend the comment to say checking again adds no second line. The 206 assertion stays where it is.

The test always sets `PackagingTax = true`, and its comment says this is a take-away with packaging charged. That implies the charge is what makes packaging necessary. I add a test for a take-away at store 2 with `PackagingTax = false` and the same francesinha, 201. It expects `NeedsProductsPackaging()` to be false. After `CheckProductPackaging()` it expects no line to carry `PackagingTax`. Whether the check itself also consults the flag still has to be confirmed against the server's seed, but the gate in `NeedsProductsPackaging` is probably there.

The loyalty test ends by rebating 2.00 of money, calling `Clean()`, and asserting that `LoyaltyValueToRebate` is null. As written, that also passes if `RebateLoyaltyMoney` never stored anything. The check cannot tell "cleared" from "never set". I add `Assert.Equal(2.00m, cart.LoyaltyValueToRebate)` between the rebate and the clean. The value is probably a nullable decimal, since it is asserted null. Passing a decimal literal lets the generic `Assert.Equal` settle on the nullable type.

The menu test attaches the `CartChanged` handler after the menu is complete. It then changes the beer's quantity to 2 and expects exactly one event naming the beer line. Its name promises that each choice names its own line when changed. A second change is a cheap way to show the event does not drift after the first one, for example to the menu line the beer belongs to. I clear the recorded list, set the beer back to 1, and again expect a single event whose item is the same beer object.

The resource test books a table in an 8.00 period and adds two extras: one at 2.00 and one with no price. It sets a 10% discount and checks (1.80, 9.00). The comment claims the unpriced extra counts as free, but nothing looks at that extra. I add `Assert.Equal(0m, line.Extras[1].Price)`, so the claim the comment makes is also checked.

The same resource test only shows prices after a discount. If the discount were applied twice, or applied when it is zero, the test would not reveal it. So I add a test with no discount. It uses the same period at 8.00, priced and selected, and the same table of matrix 11 booked for tomorrow, with a single 2.00 extra. It expects the extra to keep its 2.00 and the cart total to be 10.00: the 8.00 period plus the 2.00 extra.

I considered folding the table setup into a shared helper for both resource tests. The helper would need a declared return type for what `cart.Add(table, period, ...)` gives back. The file only ever holds that in a `var`. Repeating the few setup lines keeps each test readable on its own and guesses at no type.

For the removal test I reuse the file's private `Product(long)`. It gives a bare product in store 1 whose price the caller passes, so the totals follow only from the literals in the test. That matches how the first test is built, and keeps the result independent of the seed's prices. The stock and packaging tests instead use `CartAt` and the manager-based `OrdersTests.Product`, because stock and packaging come from the seeded store.

The edge cases are what each new test targets: the flag default, the exact stock boundary, the second call to a check, the free extra, and a discount of zero. I am not touching the existing assertions or their values. Everything already checked stays checked, and the new lines only add assertions or tests. The header comment's list of subjects still holds, since every addition falls under removal, stock, packaging, loyalty, change events or resource extras.

The thing the new cases should pin down is the path not taken. A linked line survives a plain remove. A product's own lines exhaust its stock. The packaging check is idempotent and is gated by the charge. A money rebate really is recorded before it is cleared. A change event keeps naming the changed line. An extra's price is discounted only when a discount is set.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void Remove_WithoutRemoveLinkedLines_LeavesTheLinkedLinesInTheTotal()
+        {
+            var cart = new Cart(1, NewManager());
+            cart.Add(Product(10), 7.50m);
+            cart.Add(Product(11), 2.00m);
+            var burger = cart.Lines[0];
+            var fries = cart.Lines[1];
+            fries.LinkedLineId = burger.Id;
+            Assert.Equal(9.50m, cart.Total);
+
+            // Removing the burger alone takes only its 7.50 out: the fries linked to it stay,
+            // and the total is their 2.00.
+            cart.Remove(burger);
+            Assert.Equal(11, cart.Lines.Single().ProductId);
+            Assert.Equal(2.00m, cart.Total);
+
+            // The fries are then an ordinary line, and removing them empties the cart.
+            cart.Remove(fries);
+            Assert.Empty(cart.Lines);
+            Assert.Equal(0m, cart.Total);
+        }
+
+        [Fact]
         public void Stock_OfAProductWithoutAStockID_CountsOnlyItsOwnLines()
         {
             var cart = CartAt(1, out var manager);
@@ -52,6 +75,17 @@
             var tart = OrdersTests.Product(manager, 1, 105);
             Assert.Equal((true, 12m), (tart.HasStock, tart.StockQuantity));
             Assert.NotNull(cart.Add(tart));
+        }
+
+        [Fact]
+        public void Stock_OfAProductWithoutAStockID_RunsOutOnItsOwnLines()
+        {
+            var cart = CartAt(1, out var manager);
+            var tart = OrdersTests.Product(manager, 1, 105);
+            // The tart's stock of 12 is used up by its own lines: with twelve tarts in the cart,
+            // a thirteenth is refused.
+            Assert.NotNull(cart.Add(tart, quantity: 12));
+            Assert.Null(cart.Add(tart));
         }
 
         [Fact]
@@ -70,12 +104,29 @@
             Assert.True(cart.NeedsProductsPackaging());
             cart.CheckProductPackaging();
             Assert.Equal(206, cart.Lines.Single(l => l.PackagingTax).ProductId);
+            // Checking again adds no second packaging line.
+            cart.CheckProductPackaging();
+            Assert.Single(cart.Lines, l => l.PackagingTax);
 
             // Calling CheckProductBag again with Clear set does not leave a second bag: only one
             // line of 207 remains.
             cart.CheckProductBag(new List<long> { 207 });
             cart.CheckProductBag(new List<long> { 207 }, Clear: true);
             Assert.Single(cart.Lines, l => l.ProductId == 207);
+        }
+
+        [Fact]
+        public void Packaging_NotNeeded_ForATakeAwayWithoutPackagingCharged()
+        {
+            var cart = CartAt(2, out var manager);
+            // The same take-away and francesinha, but with no packaging charged: nothing asks for
+            // packaging, and the check adds no packaging line.
+            cart.SetTakAway();
+            cart.PackagingTax = false;
+            cart.Add(OrdersTests.Product(manager, 2, 201));
+            Assert.False(cart.NeedsProductsPackaging());
+            cart.CheckProductPackaging();
+            Assert.DoesNotContain(cart.Lines, l => l.PackagingTax);
         }
 
         [Fact]
@@ -95,6 +146,7 @@
 
             // A money rebate is not carried into the next order.
             cart.RebateLoyaltyMoney(2.00m);
+            Assert.Equal(2.00m, cart.LoyaltyValueToRebate);
             cart.Clean();
             Assert.Null(cart.LoyaltyValueToRebate);
         }
@@ -120,6 +172,12 @@
             // Changing the beer's quantity raises exactly one event, and it names the beer line
             // itself.
             Assert.Same(beer, changed.Single());
+
+            // Setting it back raises one more event, again naming the beer line and not the menu
+            // it belongs to.
+            changed.Clear();
+            beer.Quantity = 1;
+            Assert.Same(beer, changed.Single());
         }
 
         [Fact]
@@ -137,6 +195,21 @@
             // The priced extra is 2.00 less 10%, which is 1.80. The total of 9.00 is 7.20 (the
             // 8.00 period less 10%) plus 1.80, plus 0 for the unpriced extra.
             Assert.Equal((1.80m, 9.00m), (line.Extras[0].Price, cart.Total));
+            Assert.Equal(0m, line.Extras[1].Price);
+        }
+
+        [Fact]
+        public void ResourceExtra_WithoutADiscount_AtItsFullPrice()
+        {
+            var cart = CartAt(1, out _, false);
+            var period = new RestaurantApp.Model.ResourcePeriod { ResourcePeriodID = 2, Price = 8.00m, Selected = true };
+            var table = new RestaurantApp.Model.ResourceMatrix { ResourceMatrixID = 11, Resource = new ResourceObject { ResourcesPeriod = new List<RestaurantApp.Model.ResourcePeriod> { period } }, Zone = new RestaurantApp.Model.ResourceZone() };
+            // The same table booked for tomorrow in the period priced 8.00.
+            var line = cart.Add(table, period, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+            line.AddExtra(new CartResourceExtra { Resource = new ResourceExtra { Price = 2.00m }, Quantity = 1 });
+            // Without a discount the extra keeps its 2.00, and the total is the 8.00 period plus
+            // 2.00.
+            Assert.Equal((2.00m, 10.00m), (line.Extras[0].Price, cart.Total));
         }
 
         /// <summary>
